Several scene tests check less than their own summaries say, so regressions can pass unnoticed. The late-hit check on an unstopped backdraft is the worst case. The scene is reloaded right after the extra hits, without a single step, so a stop that is processed in the update loop is never exercised. Other checks look at only part of what they claim. J1 checks only the first QR object. J14 checks only the first light. J10 never checks the starting flame and collider positions. J8 never checks the nozzle rig after the first arrow step. J11 only checks the collider while it is switched off. Each test should verify everything its summary promises.

The file drives the scene step by step and reads public fields. Its doc comments are written as claims. In several places the assertions below a comment cover only part of the claim, and one assertion cannot fail at all.

The serious one is in Celo_nezastavene_varuje_a_zruseni_ho_nespusti. After the front reaches expZEnd, the test registers a listener on expEliminated that calls Assert.Fail. It then calls v.addHit() hitsLimit + 1 times, and the next line is Nacti(""), which replaces the scene. No step runs between the late hits and the reload. J12 shows that a real stop does not happen inside the hit call: it fires on the 51st step of aiming. So the stop decision is probably made in the update loop. If a late-hit bug lived there, the old scene would never be stepped again and the listener would never run. A check that cannot fail is a bug in the test. I want the hits followed by a run of steps, with the outcome read afterwards.

I am also replacing the Assert.Fail listener with a counter. If the listener throws from inside EngineLoop.Step, whether the test fails depends on how the engine loop treats exceptions from listeners. Unity-style loops often just log them. Counting with int pozde and asserting 0 after the steps does not depend on that, and it still catches a stop raised directly inside addHit. For the number of steps I use Kroky(50), one simulated second. That matches the span J12 needs before its stop fires, so a stop processed in the loop has time to appear. The comment above the listener becomes false in its current wording, so I rewrite it to say that neither the late hits nor the steps after them may count as a stop.

J1 claims the start methods hide the menu buttons and the QR. The assertion builds an array of bt1, bt2, bt3, over and qr[0]. Indexing qr shows it is a collection, so a start method that hid only the first QR code would pass today. I keep the four named objects in the foreach and check every element of qr with Assert.All. If qr holds a single element, the check is the same as before. If it holds more, the check now covers them all.

J14 says the intensities vary within 0..15 and change within 0.3 s, and that with on set to false they stay at 1. Today only La is compared before and after Krok(0.3f), and only La is read after the reload. A flicker that updated only La, or an on flag that only La respected, would pass. I capture a, b and c from all three lights, assert each one changed after 0.3 s, and check that all three are still within 0..15 at that point. After the reload I compare the triple (La, Lb, Lc) against (1, 1, 1), the same tuple style the test already uses after Krok(1f). The old scene's `l` must not be reused after Nacti, so the last check reads s.lights. The values are random, so two equal readings 0.3 s apart are possible in principle. With float intensities that is negligible, and the existing La check already accepts the same risk.

J10's comment says the flame rises from 2.44 to 2.646 and the collider moves from x 0.5 to 1.45. Only the end points are asserted. I check the start before any step. J2 shows a freshly built scene reads fireRange 0 before it is stepped, so I also assert fireRange 0 exactly, then 2.44 for parentFire.localPosition.y and 0.5 for colliderParent.localPosition.x, each of these two to three digits. This pins the growth to both ends. A broken initial layout that still happened to land on 2.646 after 50 steps would then be caught. The step count in the rest of the test does not change, because these checks run before the first Krok.

In J8 the comment says the nozzle rig stays 1 ahead in z, but this is only checked at the clamp, where the camera sits at (−1, 0) and the rig at (−1, 1). After the first arrow step the camera is at (−0.1, −0.9). If the rig followed correctly, it should be at x −0.1 and z 0.1. Today a rig that jumped straight to its clamp, or lagged a step, would still pass. I add those two checks with the same four-digit precision used for the camera.

J11 says the collider and its marker sprite switch off together and come back 150 steps later. The step that turns them off checks both bc and kapka. The step just before they return checks only bc, so a sprite that reappeared early would go unnoticed. I widen that check to bc or kapka, the same form already used on the switch-off step.

None of this changes the step counts that pin effects to exact steps. All new checks except the late-hit count, which follows its own new steps before the reload, sit at points where the test already stops to assert, or before the first step. The later Same and NotSame pairs and the true/false pairs keep their meaning. No assertion is loosened. The qr[0] check is absorbed into the Assert.All over qr, and the Assert.Fail listener is replaced by a counter asserted to be zero, which is at least as strict.

@@ -33,7 +33,8 @@
         EngineLoop.Step();
 
         Assert.Equal((typ, xtyp), (s.sut.typ, s.sut.xtyp));
-        foreach (var o in new[] { s.sut.bt1, s.sut.bt2, s.sut.bt3, s.sut.over, s.sut.qr[0] }) Assert.False(o.activeSelf);
+        foreach (var o in new[] { s.sut.bt1, s.sut.bt2, s.sut.bt3, s.sut.over }) Assert.False(o.activeSelf);
+        Assert.All(s.sut.qr, q => Assert.False(q.activeSelf));
         Assert.Equal("1", s.time.tx.text);
         Assert.Equal(typ > 1, s.mouse.gameObject.activeSelf);
         Assert.Equal(typ == 2, s.terc1.gameObject.activeSelf);
@@ -239,6 +240,8 @@
         EngineLoop.Step();
         Assert.Equal(-0.1f, cam.position.x, 4);
         Assert.Equal(-0.9f, cam.position.z, 4);
+        Assert.Equal(-0.1f, nozz.position.x, 4);
+        Assert.Equal(0.1f, nozz.position.z, 4);
         Krok(1f);
         Assert.Equal((-1f, 0f), (cam.position.x, cam.position.z));
         Assert.Equal((-1f, 1f), (nozz.position.x, nozz.position.z));
@@ -327,6 +330,9 @@
         var f = s.hitTest.topFire;
         int konce = 0;
         f.finish.AddListener(() => konce++);
+        Assert.Equal(0f, f.fireRange);
+        Assert.Equal(2.44f, f.parentFire.localPosition.y, 3);
+        Assert.Equal(0.5f, f.colliderParent.localPosition.x, 3);
         Krok(1f);
         Assert.Equal(0.1f, f.fireRange, 3);
         Assert.Equal(0.18f, f.fireTop.main.startLifetime, 3);
@@ -365,7 +371,7 @@
         Assert.False(id.bc.enabled || id.kapka.enabled);
 
         Kroky(149);
-        Assert.False(id.bc.enabled);
+        Assert.False(id.bc.enabled || id.kapka.enabled);
         EngineLoop.Step();
         Assert.True(id.bc.enabled && id.kapka.enabled);
         Assert.Equal(0, id.status);
@@ -427,9 +433,12 @@
         Krok(12.1f);
         Assert.True(s.mist.pC1.activeSelf && s.mist.pC2.activeSelf);
         Assert.Equal(v.expZEnd, v.exp.transform.position.z, 2);
-        // The listener fails the test if hitsLimit + 1 late hits still count as a stop.
-        v.expEliminated.AddListener(() => Assert.Fail("stopped after it ran out"));
+        // Neither hitsLimit + 1 late hits nor the second of steps after them may count as a stop.
+        int pozde = 0;
+        v.expEliminated.AddListener(() => pozde++);
         for (int i = 0; i <= v.hitsLimit; i++) v.addHit();
+        Kroky(50);
+        Assert.Equal(0, pozde);
 
         Nacti("");
         s.sut.startZasah();
@@ -474,14 +483,17 @@
         Assert.Equal((1f, 1f, 1f), (l.La.intensity, l.Lb.intensity, l.Lc.intensity));
         EngineLoop.Step();
         Assert.All(new[] { l.La, l.Lb, l.Lc }, x => Assert.InRange(x.intensity, 0f, 15f));
-        float a = l.La.intensity;
+        float a = l.La.intensity, b = l.Lb.intensity, c = l.Lc.intensity;
         Krok(0.3f);
         Assert.NotEqual(a, l.La.intensity);
+        Assert.NotEqual(b, l.Lb.intensity);
+        Assert.NotEqual(c, l.Lc.intensity);
+        Assert.All(new[] { l.La, l.Lb, l.Lc }, x => Assert.InRange(x.intensity, 0f, 15f));
 
         Nacti("");
         s.lights.on = false;
         Krok(2f);
-        Assert.Equal(1f, s.lights.La.intensity);
+        Assert.Equal((1f, 1f, 1f), (s.lights.La.intensity, s.lights.Lb.intensity, s.lights.Lc.intensity));
     }
 
     [Fact]
